Calling UpdateAll silently skips every table whose adapter property is null, and it never writes Regelplan, Fussnote_Regelplan or Info. A form that edits, say, TextbausteinEingabe while that slot is left null gets a normal return count, and those rows simply stay pending with no sign that they were not saved. Forms need a way to find out which tables still hold changes a save would leave behind, so they can warn the user. They also need a way to make a save refuse to run in that case. The current skipping must remain the default.

Today UpdateAll rejects a null data set, then reads each writable adapter property into a local. For every non-null adapter it adds a TableWriter to a list: Fussnote, Textbaustein, TextbausteinEingabe and Regelplan_Textbaustein, in that order. It hands the list to the base UpdateAll. A null property just means no writer, and the three read-only tables never get one. The file's own comments describe this as the design: a caller saves only the tables whose adapters it has set.

The design is fine as a default, but nothing tells the caller what was left out. BescheidAntragForm sets TextbausteinEingabeTableAdapter and FussnoteTableAdapter to null, and TextbausteinForm leaves FussnoteTableAdapter null. If rows in those tables change, UpdateAll still writes the others, returns their count, and leaves the skipped rows in their Added, Modified or Deleted state. The same happens to any edit in Regelplan, Fussnote_Regelplan or Info, whichever adapter sits in those slots. The caller cannot tell "everything saved" from "some of it saved".

I want two things. The first is a query that lists the tables whose pending changes UpdateAll would not write, given the adapters set at that moment. The second is an opt-in switch that makes UpdateAll throw before it touches anything when that list is not empty. The query lets a form warn or ask. The switch lets a form that must save everything treat a gap as an error. The switch is off by default, so the existing forms and tests keep exactly today's behaviour, including the count that adressenManager-style callers assert on.

I considered making UpdateAll always throw when a skipped table has changes, as a stricter manager would. That breaks the documented contract that null slots are simply skipped, and the forms may rely on it. I also considered building the list from the collected writers, so there is only one definition of what gets written. That means moving the whole writer-building block into a separate method, which is far more churn than the check needs. Instead, the query mirrors the four writable slots one by one and adds the three read-only tables unconditionally. The code sits directly below UpdateAll, so a future new writer is easy to keep in step.

To detect changes I walk the table's Rows and look for any RowState other than Unchanged. I do not call GetChanges, which would copy the rows. Deleted rows stay in Rows with RowState Deleted until AcceptChanges, so deletions are caught too. Detached rows are not in the collection and are not pending changes anyway. Each listed name comes from the table's TableName, so the message matches what the data set calls it, probably Fussnote, Info and so on. The typed data set probably exposes Regelplan, Fussnote_Regelplan and Info as table properties, just like the four tables already used here. That is worth a compile check.

The check in UpdateAll goes right after the null check and before the first property is read into a local. With the switch on, a refused save reads no adapter's Connection, so no default connection gets created and no transaction is opened. The existing comment that a null data set is rejected before any adapter is touched stays true. The query itself rejects a null data set with the same ArgumentNullException, since callers may use it on its own.

Take the TextbausteinForm configuration, where FussnoteTableAdapter is null, and a data set with one Added row in Fussnote and one Modified row in Textbaustein. Today UpdateAll writes the Textbaustein row, probably returns 1, and leaves the Fussnote row Added. With the new code and the switch off, the result is the same. GetUnsavedTableNames returns an array holding the Fussnote table's name. With the switch on, UpdateAll throws InvalidOperationException naming that table, and the Textbaustein row stays Modified because nothing was written.

In the BescheidAntragForm configuration, an edit to a Regelplan row is listed even though RegelplanTableAdapter is set, because that table is read-only here. A data set with no pending changes anywhere gives an empty array, and UpdateAll runs exactly as before even with the switch on.

The file header and the class summary must mention that callers can ask about, or refuse, leftover changes, because both now describe skipping as the whole story. Tests should pin down several cases: the default leaves behaviour and return count unchanged, the query lists a null-slot table with an added, modified or deleted row, read-only tables are listed regardless of adapter, and an unchanged table is not listed. They should also check that the switch throws before any row changes state.

@@ -3,7 +3,8 @@
  * base UpdateAll. Each entry bundles one table of the data set with its adapter's inner Adapter,
  * its Update method and its Connection. It also carries a delegate that moves the adapter onto
  * another connection and transaction. Properties left null are skipped, so a caller saves only the
- * tables whose adapters it has set.
+ * tables whose adapters it has set. A caller can ask which pending changes that leaves behind, or
+ * have UpdateAll refuse to run while any exist.
  */
 namespace Baustellensicherung.BaustellensicherungDataSetTableAdapters {
     
@@ -13,6 +14,7 @@
     /// transaction (TableAdapterManagerBase): a text block is inserted before its inputs and plan
     /// links and deleted after them. Regelplan, Fussnote_Regelplan and Info are read-only, so their
     /// slots only hold the adapters for the forms; the database has no Antraege table.
+    /// GetUnsavedTableNames reports the changes such a save would leave pending.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -39,11 +41,26 @@
         
         public TextbausteinTableAdapter TextbausteinTableAdapter { get; set; }
         
+        /// <summary>
+        /// When true, UpdateAll throws before it writes anything if the data set holds changes that
+        /// it would leave unsaved (see GetUnsavedTableNames). False by default, which keeps the
+        /// skipping of null adapters described above.
+        /// </summary>
+        public bool RejectUnsavedChanges { get; set; }
+        
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapterManager")]
         public virtual int UpdateAll(BaustellensicherungDataSet dataSet) {
             // A null data set is rejected before any adapter is touched.
             if ((dataSet == null)) {
                 throw new global::System.ArgumentNullException("dataSet");
+            }
+            // With RejectUnsavedChanges set, changes that no adapter here would write stop the
+            // call before any adapter or connection is touched.
+            if (this.RejectUnsavedChanges) {
+                string[] unsaved = this.GetUnsavedTableNames(dataSet);
+                if ((unsaved.Length > 0)) {
+                    throw new global::System.InvalidOperationException(string.Format("The changes in {0} are not saved by this TableAdapterManager.", string.Join(", ", unsaved)));
+                }
             }
             // Parent tables first.
             global::System.Collections.Generic.List<TableWriter> writers = new global::System.Collections.Generic.List<TableWriter>();
@@ -80,5 +97,41 @@
             // Info are never written by this call.
             return this.UpdateAll(dataSet, writers);
         }
+        
+        /// <summary>
+        /// Returns the names of the tables in dataSet whose pending changes UpdateAll would not
+        /// write with the adapters set now: writable tables whose adapter property is null, and the
+        /// read-only tables Regelplan, Fussnote_Regelplan and Info. An empty array means UpdateAll
+        /// saves every change.
+        /// </summary>
+        public virtual string[] GetUnsavedTableNames(BaustellensicherungDataSet dataSet) {
+            if ((dataSet == null)) {
+                throw new global::System.ArgumentNullException("dataSet");
+            }
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            // Same tables, in the same order, as the writers collected by UpdateAll.
+            AddIfUnsaved(names, dataSet.Fussnote, (this.FussnoteTableAdapter == null));
+            AddIfUnsaved(names, dataSet.Textbaustein, (this.TextbausteinTableAdapter == null));
+            AddIfUnsaved(names, dataSet.TextbausteinEingabe, (this.TextbausteinEingabeTableAdapter == null));
+            AddIfUnsaved(names, dataSet.Regelplan_Textbaustein, (this.Regelplan_TextbausteinTableAdapter == null));
+            // Read-only tables are never written, whichever adapter is set.
+            AddIfUnsaved(names, dataSet.Regelplan, true);
+            AddIfUnsaved(names, dataSet.Fussnote_Regelplan, true);
+            AddIfUnsaved(names, dataSet.Info, true);
+            return names.ToArray();
+        }
+        
+        private static void AddIfUnsaved(global::System.Collections.Generic.List<string> names, global::System.Data.DataTable table, bool skipped) {
+            if ((skipped == false)) {
+                return;
+            }
+            // Deleted rows stay in Rows until AcceptChanges, so they count as changes here too.
+            foreach (global::System.Data.DataRow row in table.Rows) {
+                if ((row.RowState != global::System.Data.DataRowState.Unchanged)) {
+                    names.Add(table.TableName);
+                    return;
+                }
+            }
+        }
     }
 }
